The example program always builds every vanilla pickable that the plug-in clones, so it only ever shows the happy path. It gives no way to see how the plug-in behaves when one of those prefabs is missing, as can happen after a game update renames one. I want the program to accept a command-line option that leaves out one or more named pickables, with their items still built. It should report what was left out, reject names it does not know, and print a short usage text on request. Running it with no arguments must behave exactly as it does now.

Today `Main` takes no arguments. It calls `BuildPrefabs`, which loops over the fixed `Pickables` table and, for every entry, creates the item, adds it to the `ObjectDB`, and builds the pickable prefab with its `ZNetView`, `Pickable` and model child. It then loads the plug-in, wakes `ZNetScene` with every non-item child of the prefab parent, and lists the Cultivator's pieces with their costs. Each pickable in the table is always present. The example therefore shows only the case where every vanilla prefab the plug-in looks up exists.

That leaves a real gap for anyone maintaining the plug-in. It looks its prefabs up by name when `OnVanillaPrefabsAvailable` fires. Whether a missing prefab makes it skip one piece, log and carry on, or throw and leave the table half-built is exactly what a quick run of this example could show. At present the only way to find out is to edit the `Pickables` table by hand and rebuild. The natural place to allow it is the command line, because the program is an entry point and nothing else calls `Main`.

I add one option, `--without <pickable>`, which may be repeated, plus `--help` / `-h`. Anything else is an error. The name after `--without` must be one of the pickable names in `Pickables`, compared exactly. A typo such as `RaspberyBush` then fails loudly instead of silently leaving out nothing. The error says the name is not one the plug-in clones, and the usage text lists every pickable with the item it gives, so the user sees the valid names at once. A `--without` at the end of the line with no name after it is its own error. Repeating the same name is harmless and does not repeat it in the report.

To report failure, `Main` changes from `void` to `int`. It returns 1 for bad arguments, 0 after `--help`, and 0 after a normal run. Because `Main` is the entry point and nothing in the program calls it, changing its signature breaks no caller. The usage text goes to standard output in both cases. The error line itself goes to standard error, so a script can tell the two apart.

The parser returns false when the program should stop and print usage, and sets `error` only when the arguments were wrong. `Main` prints the error if there is one, then the usage, and picks the exit code from whether an error was set. I considered a separate return value for "help requested", but a null error already carries that meaning and keeps the method small. The parser collects the names into a `List<string>` rather than a set. With a list, the "Left out:" line prints them in the order they were given, and the few entries make `Contains` cheap.

The interesting choice is what "leave out a pickable" means in `BuildPrefabs`. I leave out only the pickable prefab and still build its item and add it to `ObjectDB.m_items`. In the real game the raspberry, mushroom or thistle item would still exist if the bush prefab vanished, because other things drop it. The plug-in also probably reads the item off the pickable it clones rather than off the `ObjectDB` directly, though that still has to be checked. Dropping the item too would test a different and less likely failure. So the loop creates and registers the item first, and only then checks the omitted list and `continue`s past the pickable construction.

`BuildPrefabs()` is public and the plug-in tests call it with no arguments, so its signature and result must stay as they are. I keep it and make it delegate to a new overload, `BuildPrefabs(ICollection<string>)`, passing `Array.Empty<string>()`. An empty array matches nothing in the `Contains` check, so every pickable is built exactly as before, in the same order, with the same names, materials and colliders. The Cultivator and its `_CultivatorPieceTable` are built after the loop and are untouched. The tests keep getting the same prefab tree. I take `ICollection<string>` rather than a concrete list so that a caller, a test included, can pass an array or a set.

`WakeZNetScene` needs no change. It adds every direct child of the prefab parent that has no `ItemDrop`. An omitted pickable is simply never created, so it never reaches `m_prefabs`, which is the same as the game not shipping it. `_CultivatorPieceTable` still goes in as before, because it has no `ItemDrop` either.

Take the plain run with no arguments first. The parser sees an empty array, returns true with an empty list, and the "Left out:" line is skipped because the count is 0. `BuildPrefabs` builds all seven pickables. The output is the same piece listing followed by "LannoTor unloaded.", and the exit code is 0 where before the program returned nothing.

Now take `--without Pickable_Thistle`. The parser accepts the name, and `Main` prints "Left out: Pickable_Thistle". `BuildPrefabs` still builds the `Thistle` item and registers it, but creates no `Pickable_Thistle` prefab. `ZNetScene` wakes with six pickables plus the piece table. Whatever the plug-in puts on the Cultivator's table is then listed as usual, so the user sees directly whether the thistle piece disappeared and the rest survived. With `--without Thistle`, naming the item instead of the pickable, the parser rejects it with "\"Thistle\" is not one of the pickables the plug-in clones." and prints the usage. The exit code is 1 and nothing is loaded.

The file's opening comment describes what the start does, so I extend it with a sentence about the new option so that it stays true. I also add `System.Collections.Generic` for `List<string>` and `ICollection<string>`. `System.Linq` is already imported, and I use its `Any` to check names against `Pickables`. The usage loop deconstructs the tuples the same way `BuildPrefabs` already does.

A test for this should pin down a few things. `BuildPrefabs()` with no arguments still yields seven pickable children and eight items. `BuildPrefabs(new[] { "Pickable_Thistle" })` yields no child named `Pickable_Thistle` but still has a `Thistle` item in `ObjectDB.m_items`. The parser should be checked on the exit paths as well: an unknown flag, a bare `--without`, an unknown pickable name, a duplicate name, and `-h`. The more valuable follow-up is a plug-in test that loads LannoTor over the reduced prefab set and asserts that the other pieces still appear. Whether that holds today depends on how the plug-in handles a failed lookup, which I have not yet checked.

@@ -1,8 +1,10 @@
 // The start: does the loader's part and no more. It builds the few game prefabs that the plug-in
 // looks up, loads LannoTor.dll as BepInEx does, lets the game's ZNetScene wake so Jotunn raises
 // OnVanillaPrefabsAvailable, prints each piece on the Cultivator's table with its cost, and
-// unloads the plug-in.
+// unloads the plug-in. Pass --without <pickable> (as often as needed) to build the game without
+// that pickable and see how the plug-in copes; --help lists the pickables.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,9 +29,25 @@
             ("Pickable_Thistle", "Thistle")
         };
 
-        public static void Main()
-        {
-            GameObject prefabs = BuildPrefabs();
+        public static int Main(string[] args)
+        {
+            if (!ParseArguments(args, out List<string> omitted, out string error))
+            {
+                if (error != null)
+                {
+                    Console.Error.WriteLine(error);
+                }
+
+                PrintUsage();
+                return error == null ? 0 : 1;
+            }
+
+            if (omitted.Count > 0)
+            {
+                Console.WriteLine($"Left out: {string.Join(", ", omitted)}");
+            }
+
+            GameObject prefabs = BuildPrefabs(omitted);
             GameObject plugin = LoadPlugin();
             WakeZNetScene(prefabs);
 
@@ -44,6 +62,63 @@
 
             UnloadPlugin(plugin);
             Console.WriteLine("LannoTor unloaded.");
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the command line. Returns false when the program should only print its usage:
+        /// with an error message when the arguments are wrong, without one when help was asked for.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out List<string> omitted, out string error)
+        {
+            omitted = new List<string>();
+            error = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--help" || arg == "-h")
+                {
+                    return false;
+                }
+
+                if (arg != "--without")
+                {
+                    error = $"Unknown argument \"{arg}\".";
+                    return false;
+                }
+
+                if (i + 1 >= args.Length)
+                {
+                    error = "--without needs the name of a pickable.";
+                    return false;
+                }
+
+                string name = args[++i];
+                if (!Pickables.Any(p => p.Pickable == name))
+                {
+                    error = $"\"{name}\" is not one of the pickables the plug-in clones.";
+                    return false;
+                }
+
+                if (!omitted.Contains(name))
+                {
+                    omitted.Add(name);
+                }
+            }
+
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [--without <pickable>]...");
+            Console.WriteLine("  --without <pickable>  build the game without this pickable; may be repeated");
+            Console.WriteLine("  --help, -h            print this text");
+            Console.WriteLine("Pickables:");
+            foreach ((string pickableName, string itemName) in Pickables)
+            {
+                Console.WriteLine($"  {pickableName} (gives {itemName})");
+            }
         }
 
         /// <summary>
@@ -52,6 +127,15 @@
         /// </summary>
         public static GameObject BuildPrefabs()
         {
+            return BuildPrefabs(Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Builds the game's prefabs as BuildPrefabs() does, but leaves out the named pickables,
+        /// as a game without them would be. Their items are still built and held by the ObjectDB.
+        /// </summary>
+        public static GameObject BuildPrefabs(ICollection<string> omittedPickables)
+        {
             GameObject prefabs = new GameObject("Prefabs");
             prefabs.SetActive(false);
 
@@ -60,6 +144,10 @@
             {
                 GameObject item = CreateItem(prefabs, itemName);
                 objectDB.m_items.Add(item);
+                if (omittedPickables.Contains(pickableName))
+                {
+                    continue;
+                }
 
                 GameObject pickable = new GameObject(pickableName);
                 pickable.transform.SetParent(prefabs.transform, false);
